An Order carries eighteen free-text columns, CS1 through CS18, but they can only be reached one property name at a time. Any code that works out which custom column to use at runtime, such as a configured column number or a loop over all of them, has to write its own eighteen-way branch. Those copies drift and fail in different ways when a number is wrong. Order should let callers read and write a custom string by its number from 1 to 18, and read all eighteen in order. An out-of-range number should fail clearly, and the stored columns should stay as they are.

Order is a plain model row. Its free-text slots are eighteen separate auto-properties named CS1 through CS18, each a nullable string. The summary comment above CS1 says only that they are nullable and have no length limit. Nothing in the class ties the number in each name to a value a program can compute. If a caller holds the number 7, getting at CS7 means writing a switch or a chain of ifs over all eighteen names, or going through reflection with a string built as "CS" plus the number.

The need comes from the shape of the data. Custom columns like these are almost always used generically: a screen lets someone pick which CS column shows a customer name, or an export writes all of them in sequence. Both uses start from a number, not a property name. The class is the one place that knows the full set, so the mapping from number to property belongs here. Then every caller does not keep its own copy of the mapping.

I want three things on the class. The first is a getter that takes a number from 1 to 18 and returns the matching CSn. The second is a setter that takes the same number and a value. The third is a method that returns all eighteen values as an array, so loops do not need to call the getter eighteen times themselves. I also want the count as a public constant, CustomStringCount with the value 18. Callers can then write their bounds against it, and the error message can quote it instead of a bare literal.

Numbering starts at 1 because the property names do. A caller who reads "CS3" in a configuration file should pass 3 and get CS3. A zero-based index would invite off-by-one mistakes at exactly the place this is meant to remove them. The array from the bulk method is zero-based in the normal C# way: position 0 holds CS1 and position 17 holds CS18. I will state that in its summary so nobody has to guess.

The getter is a switch expression over the number, with one arm per property and a discard arm that throws. It is exhaustive, easy to check by eye against the property list, and has no runtime cost. The setter cannot be an expression, so it is a switch statement with one case per number assigning the value, and a default that throws. The bulk method allocates an array of CustomStringCount entries and fills it by calling the getter with i + 1. That keeps the getter and the setter as the only places in the class that map numbers to properties.

For a number outside 1 to 18, such as 0, 19 or a negative value, both the getter and the setter throw ArgumentOutOfRangeException. The exception carries the parameter name, the value passed and the message "Custom string number must be between 1 and 18.", with the 18 built from the constant. Returning null for an unknown number would be worse. CS fields are legitimately null when unset, so a caller could not tell "column 25 does not exist" from "column 5 is empty". Throwing keeps those cases apart. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I considered the other ways the code itself suggests. Reflection with GetProperty("CS" + n) needs no per-property code. But it is slow, it gives no compile-time link between the names and the numbers, and it silently returns null for a misspelt name. An indexer such as this[int] would read nicely. But this class is an entity in an EF Core context, since the warehouse context exposes a DbSet<Order>, and indexers on entity types carry meaning for EF's property-bag support. I would rather not put one there. Replacing the eighteen properties with a single array or collection property would change the mapped columns and the stored format, and that is off the table. Plain methods and a const field add no mapped properties, so EF's model of Order should stay as it is. That is probably so under EF's usual conventions, which map only public properties with getters and setters.

The CS properties stay exactly as they are: same names, same nullable string type, same auto-property form. Code that sets order.CS4 directly keeps working, and the new methods see the same value. For example, with CS3 set to "Blue" and every other CS field left null, CS3 today returns "Blue", and the caller has no way to reach it from the number 3 short of its own branch. With the change, GetCustomString(3) returns "Blue" and GetCustomString(4) returns null. GetCustomStrings() returns an array of length 18 with "Blue" at position 2 and null everywhere else. SetCustomString(18, "X") leaves CS18 reading "X". GetCustomString(19) and SetCustomString(0, "Y") both throw with the number in the exception, and SetCustomString(0, "Y") changes no field.

Three comments have to change with the code. The summary above CS1 should mention that the columns can also be reached by number and name the two methods. The file header lists what an Order holds, and it should say the CS1–CS18 strings can be read and written by number from 1 to 18. I will rewrap the header so the line that starts with SalesPrice stays untouched. The remarks about RiggTime and the other non-nullable doubles, the speed bounds and the empty Dispose are unaffected, and I leave them alone.

Edge cases beyond the bounds are few. Passing null to the setter is valid and just clears the field, the same as assigning null to the property. The bulk method returns a new array on each call. Writing into that array does not change the order, and the summary should say so, so that nobody treats it as a live view. There is no setter for the whole set, because the task does not ask for one and a wrong-length array would need its own error rules.

A test should cover a full round trip: for every number from 1 to CustomStringCount, set a distinct value through SetCustomString and check it through both the matching CSn property and GetCustomString. A second test should set each property directly and check that GetCustomStrings returns them in order with length 18. Boundary tests should check that 0, 19 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter, and that a failed set leaves every field as it was. A last check should change the returned array and confirm the order itself is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Order row holding planned times, article data, costs, amounts, speed bounds, CS1–CS18 strings
- * and an operator station id. Several numeric fields such as RiggTime, OPUnitTime, AmountPerUnit,
+ * (also readable and writable by number, 1 to 18) and an operator station id. Several numeric
+ * fields such as RiggTime, OPUnitTime, AmountPerUnit,
  * SalesPrice and OrderSpecificCost are non-nullable doubles, so an unset value reads as 0 rather
  * than null. Dispose has an empty body, so disposing an Order or wrapping it in using has no
  * effect.
@@ -59,7 +60,13 @@
     public double? MaterialCostPerUnit { get; set; }
 
     /// <summary>
-    /// CS1 through CS18 are nullable strings with no length limit set here.
+    /// Number of custom string columns, CS1 through CS18.
+    /// </summary>
+    public const int CustomStringCount = 18;
+
+    /// <summary>
+    /// CS1 through CS18 are nullable strings with no length limit set here. They can also be read
+    /// and written by number through GetCustomString and SetCustomString.
     /// </summary>
     public string? CS1 { get; set; }
 
@@ -96,6 +103,80 @@
     public string? CS17 { get; set; }
 
     public string? CS18 { get; set; }
+
+    /// <summary>
+    /// Returns the value of CSn for a number n from 1 to CustomStringCount.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to CustomStringCount.</exception>
+    public string? GetCustomString(int number) => number switch
+    {
+        1 => CS1,
+        2 => CS2,
+        3 => CS3,
+        4 => CS4,
+        5 => CS5,
+        6 => CS6,
+        7 => CS7,
+        8 => CS8,
+        9 => CS9,
+        10 => CS10,
+        11 => CS11,
+        12 => CS12,
+        13 => CS13,
+        14 => CS14,
+        15 => CS15,
+        16 => CS16,
+        17 => CS17,
+        18 => CS18,
+        _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+            $"Custom string number must be between 1 and {CustomStringCount}."),
+    };
+
+    /// <summary>
+    /// Sets CSn for a number n from 1 to CustomStringCount. A null value clears the field.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number is outside 1 to CustomStringCount.</exception>
+    public void SetCustomString(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1: CS1 = value; break;
+            case 2: CS2 = value; break;
+            case 3: CS3 = value; break;
+            case 4: CS4 = value; break;
+            case 5: CS5 = value; break;
+            case 6: CS6 = value; break;
+            case 7: CS7 = value; break;
+            case 8: CS8 = value; break;
+            case 9: CS9 = value; break;
+            case 10: CS10 = value; break;
+            case 11: CS11 = value; break;
+            case 12: CS12 = value; break;
+            case 13: CS13 = value; break;
+            case 14: CS14 = value; break;
+            case 15: CS15 = value; break;
+            case 16: CS16 = value; break;
+            case 17: CS17 = value; break;
+            case 18: CS18 = value; break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Custom string number must be between 1 and {CustomStringCount}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns CS1 through CS18 in order as a new array; position 0 holds CS1. Changing the array
+    /// does not change the order.
+    /// </summary>
+    public string?[] GetCustomStrings()
+    {
+        var values = new string?[CustomStringCount];
+        for (var i = 0; i < CustomStringCount; i++)
+        {
+            values[i] = GetCustomString(i + 1);
+        }
+        return values;
+    }
 
     public string? OperationNumber { get; set; }
 
